If the language setup on the accessibility tab is incomplete, it fails badly. A language with no locale throws a bare index error partway through loading, picking or resetting, and the broken choice can still be saved. An empty locale slot is selected as it is. An empty font slot either stops the fallback rebuild or goes into the tables unnoticed.

Each gap should give an error that names what is missing, and the rest of the settings should keep working. A pick that cannot be shown should return to the previous language without announcing a change. Complete setups must behave as today.

Four methods end up doing the same thing: they take LanguagesIndexes.CurrentLanguageIndex, index straight into locales and hand the result to LocalizationSettings.SelectedLocale. None of them checks that the array is long enough or that the slot is filled. The array is filled by hand in the inspector, while the language indexes live in another class, so the two can drift apart as soon as a language is added on one side only.

The drift shows up in two ways. When the index is past the end, the runtime throws an IndexOutOfRangeException that mentions neither the language nor the array. When the slot exists but is empty, nothing throws: a null locale becomes the selected one, and whatever goes wrong afterwards happens far from the cause. Both are the same setup mistake, so I want both treated as "this language has no locale" and reported where the lookup happens.

The dropdown handler is the worst of the four. It writes the new LanguageIndex first and looks up the locale second. If the lookup throws, the index has already moved, the font fallbacks are not rebuilt and OnLanguageChanged is never raised. SaveLanguage compares that live index with cacheLanguageIndex, so the next SaveSettings sees a difference and stores a language the game cannot display. On the next start the loading path meets the same index and throws again, so a single bad pick outlives the session.

Take a locales array with three filled entries and a pick for which CurrentLanguageIndex is 5. Today the handler sets LanguageIndex, then locales[5] throws, and the player is left with a dropdown showing one language and text in another. With the new handler the lookup fails its range check and logs that there is no locale for language index 5 and that locales has 3 entries. LanguageIndex and the dropdown then go back to the previous value, and the method returns without raising the event. If CurrentLanguageIndex is 2 instead, the check passes, the same locale is selected as now, the fallbacks are rebuilt and the event is raised.

I put the lookup into one method that returns a bool, TrySelectCurrentLocale, because the callers need different reactions to the same failure. Wrapping each assignment in a try/catch would be shorter, but it would miss the empty slot, which throws nothing at this point, and it would still leave me composing the message from an exception that knows neither number. Falling back to the first entry of the array is tempting too, but it would silently show a language nobody chose and hide the mistake I am trying to expose.

The check covers a negative index as well as one past the end, since a C# array rejects both. It also treats an unassigned array as having 0 entries, so a component created from code without its fields filled gets the same readable message instead of a null reference. The message gives both CurrentLanguageIndex and LanguageIndex. The existing comment explains that they differ for auto-detect, and whoever reads the log needs to know which one was used for the lookup.

When loading, I do not put anything back. There is no previous choice to return to, and the loaded index is still what the player asked for in an earlier session. If the locale is missing, LoadLanguage returns after the error, with the locale in use and its fallbacks left as a matching pair. Because it returns instead of throwing, Initialize carries on with the other settings. The live index is not changed on this path either, so the failure itself gives SaveLanguage nothing new to write.

ResetSettings needs a softer reaction. The lines after its language block put the toggles back to their caches, and today an exception from the lookup means they never run. With the new condition only the fallback rebuild depends on the locale, and the toggles are restored either way. One odd case remains: if the cached language itself has no locale and the player has switched to a good one, cancelling restores the cached index and dropdown while the text stays in the good language. The error explains it, and I prefer that to inventing a different saved value during a cancel.

ResetLanguageLocaleToAutoDetect is called from the panel that erases saves, so an exception here can interrupt that flow over a language mistake. I keep auto-detect as the selected index, let the lookup report the gap and ignore the result. The fallbacks are still not rebuilt there, as the comment in that method says, because changing that is a separate question.

The font side has the same weakness in UpdateFontAssetsFallbacks. The first pass calls Clear on every entry of defaultFontAssets, so an empty entry throws a null reference in the middle of the work. Say the list is font A, an empty slot and font B, with Japanese current. Today A is cleared and perhaps given its extra asset, the empty slot throws, B keeps its old table, and A never receives japaneseFontAsset because the second pass is not reached. In the new code the empty slot is reported and skipped, and both A and B end with their extra asset, if one is paired, followed by the Japanese font.

An unassigned extra-characters asset or CJK font is quieter still: null is simply added to the table, and the only symptom is probably missing glyphs on screen. I want both reported by name. The extra asset's message carries the name of the base font it belongs to, and the CJK message carries the name of the empty field and the current language index. Neither is added to the table, and neither stops the rest of the rebuild.

To do that without repeating a check in three branches, I choose the CJK font once, before the loop, and then fill each table in a single pass. The order inside a table stays the same: the extra asset first, then at most one CJK font. Choosing it up front also means a missing font is reported once per rebuild instead of once for every base font. A language that needs no CJK font gets null from the lookup without any message, since that is a normal result.

Putting the dropdown back deserves a second look. SetSelectedLanguage probably notifies listeners when the position changes, which would bring control back into the handler with the previous language. That nested call would select the previous locale again and raise the event for it, which is harmless. If the previous language has no locale either, setting the same position again should not notify a second time, but that depends on the dropdown class and should be confirmed before relying on it.

Tests should pin the good path first: with a full locales array, a pick selects the expected locale and raises OnLanguageChanged. Then, with an array that is too short and again with an empty slot, a pick should leave SelectedLocale alone and restore the previous LanguageIndex. A reset with a missing locale should still restore the toggles. For fonts, a list with an empty entry in the middle should leave correct tables on both sides of it, and an unassigned Japanese font should produce an error and no null in any table. The existing shell tests call OnValueChanged(0), so it is worth checking that their setup supplies a real locale for that position.

@@ -5,6 +5,9 @@
  * once (locale and font fallbacks) but is written only when SaveSettings runs. ResetSettings puts
  * the controls and the language back to the caches. In battle scenes the language dropdown is
  * locked unless the build has IsReleaseBuildWithDebug set.
+ * Gaps in the language setup (a missing locale or font asset) are reported with Debug.LogError and
+ * do not stop the other settings; a dropdown pick without a locale goes back to the previous
+ * language.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -110,51 +113,88 @@
             // fallbacks are left as they are.
             if (onlyVisual) return;
 
-            // The locale array is indexed with CurrentLanguageIndex, not LanguageIndex;
-            // ResetLanguageLocaleToAutoDetect sets LanguageIndex to AUTO_INDEX and still looks the
-            // locale up this way.
-            LocalizationSettings.SelectedLocale = locales[LanguagesIndexes.CurrentLanguageIndex];
+            // Without a locale for the loaded language, the locale in use and its font fallbacks
+            // are left as they are, and Initialize goes on to the other settings.
+            if (!TrySelectCurrentLocale()) return;
+
             UpdateFontAssetsFallbacks();
         }
 
         void UpdateFontAssetsFallbacks()
         {
+            // Looked up once before the loop, so a missing CJK font is reported once per rebuild.
+            TMP_FontAsset languageFontAsset = FindCurrentLanguageFontAsset();
+
             // Clearing first stops fallbacks from piling up across language changes: each call
             // rebuilds a table as the font's paired extra-characters asset, if one is listed,
             // followed by at most one CJK font. Example: with Japanese current, a listed base font
             // ends up with [its extra asset, japaneseFontAsset] and an unlisted one with
-            // [japaneseFontAsset].
+            // [japaneseFontAsset]. Unassigned assets are reported and never enter a table.
             defaultFontAssets.InteractThroughItems((TMP_FontAsset fontAsset) => {
+                // An empty slot is skipped, so the fonts after it are still rebuilt.
+                if (fontAsset == null)
+                {
+                    Debug.LogError("CanvasAccessibility: defaultFontAssets has an unassigned entry; it is skipped.", this);
+                    return;
+                }
+
                 fontAsset.fallbackFontAssetTable.Clear();
                 // List.Find gives null when no pair names this base font, so such a font gets no
                 // extra-characters fallback.
                 ExtraCharactersFontAssetAttached extraCharactersFontAsset = extraCharactersFontAssetsAttached.Find((ExtraCharactersFontAssetAttached s) => s.baseFontAsset == fontAsset);
                 if (extraCharactersFontAsset != null)
                 {
-                    fontAsset.fallbackFontAssetTable.Add(extraCharactersFontAsset.extraCharactersFontAsset);
+                    if (extraCharactersFontAsset.extraCharactersFontAsset != null)
+                    {
+                        fontAsset.fallbackFontAssetTable.Add(extraCharactersFontAsset.extraCharactersFontAsset);
+                    }
+                    else
+                    {
+                        Debug.LogError($"CanvasAccessibility: the extra characters font asset paired with {fontAsset.name} is not assigned.", this);
+                    }
+                }
+
+                if (languageFontAsset != null)
+                {
+                    fontAsset.fallbackFontAssetTable.Add(languageFontAsset);
                 }
             });
-
-            // Only one branch runs, so at most one CJK font is appended; any other language keeps
-            // just the extra-characters fallback.
+        }
+
+        /// <summary>
+        /// Gives the CJK font the current language needs, or null when it needs none. Also gives
+        /// null, after logging an error, when the needed font is not assigned.
+        /// </summary>
+        TMP_FontAsset FindCurrentLanguageFontAsset()
+        {
+            TMP_FontAsset languageFontAsset;
+            string fieldName;
+
             if (LanguagesIndexes.IsCurrentLanguageSimplifiedChinese())
             {
-                defaultFontAssets.InteractThroughItems((TMP_FontAsset fontAsset) => {
-                    fontAsset.fallbackFontAssetTable.Add(simplifiedChineseFontAsset);
-                });
+                languageFontAsset = simplifiedChineseFontAsset;
+                fieldName = nameof(simplifiedChineseFontAsset);
             }
             else if (LanguagesIndexes.IsCurrentLanguageTraditionalChinese())
             {
-                defaultFontAssets.InteractThroughItems((TMP_FontAsset fontAsset) => {
-                    fontAsset.fallbackFontAssetTable.Add(traditionalChineseFontAsset);
-                });
+                languageFontAsset = traditionalChineseFontAsset;
+                fieldName = nameof(traditionalChineseFontAsset);
             }
             else if (LanguagesIndexes.IsCurrentLanguageJapanese())
             {
-                defaultFontAssets.InteractThroughItems((TMP_FontAsset fontAsset) => {
-                    fontAsset.fallbackFontAssetTable.Add(japaneseFontAsset);
-                });
-            }
+                languageFontAsset = japaneseFontAsset;
+                fieldName = nameof(japaneseFontAsset);
+            }
+            else
+            {
+                return null;
+            }
+
+            if (languageFontAsset == null)
+            {
+                Debug.LogError($"CanvasAccessibility: {fieldName} is not assigned, but language index {LanguagesIndexes.CurrentLanguageIndex} needs it as a fallback.", this);
+            }
+            return languageFontAsset;
         }
 
         void VerifySceneToLockLanguage()
@@ -183,6 +223,35 @@
             lockedLanguageIcon.SetActive(true);
         }
 
+        /// <summary>
+        /// Selects the locale of the current language. When locales has no usable entry for it,
+        /// logs an error, leaves the selected locale alone and returns false.
+        /// </summary>
+        bool TrySelectCurrentLocale()
+        {
+            // The locale array is indexed with CurrentLanguageIndex, not LanguageIndex;
+            // ResetLanguageLocaleToAutoDetect sets LanguageIndex to AUTO_INDEX and still looks the
+            // locale up this way.
+            int currentLanguageIndex = LanguagesIndexes.CurrentLanguageIndex;
+            int localesCount = locales == null ? 0 : locales.Length;
+
+            if (currentLanguageIndex < 0 || currentLanguageIndex >= localesCount)
+            {
+                Debug.LogError($"CanvasAccessibility: no locale for language index {currentLanguageIndex} (LanguageIndex is {LanguagesIndexes.LanguageIndex}); locales has {localesCount} entries. The locale in use is kept.", this);
+                return false;
+            }
+
+            Locale locale = locales[currentLanguageIndex];
+            if (locale == null)
+            {
+                Debug.LogError($"CanvasAccessibility: locales[{currentLanguageIndex}] is not assigned (LanguageIndex is {LanguagesIndexes.LanguageIndex}). The locale in use is kept.", this);
+                return false;
+            }
+
+            LocalizationSettings.SelectedLocale = locale;
+            return true;
+        }
+
         void SaveLanguage()
         {
             // The cache is updated before the write, and an unchanged language is not written.
@@ -288,8 +357,11 @@
             {
                 LanguagesIndexes.LanguageIndex = cacheLanguageIndex;
                 languageDropdown.SetSelectedLanguage(cacheLanguageIndex);
-                LocalizationSettings.SelectedLocale = locales[LanguagesIndexes.CurrentLanguageIndex];
-                UpdateFontAssetsFallbacks();
+                // A missing locale skips only the font rebuild; the toggles below are still reset.
+                if (TrySelectCurrentLocale())
+                {
+                    UpdateFontAssetsFallbacks();
+                }
             }
 
             // Toggles go back to their last saved values; nothing is written to SaveSystem.
@@ -324,8 +396,17 @@
         {
             // The value argument is a dropdown position, not a language index, because inactive
             // languages have no position; GetSelectedLanguage converts it.
+            int previousLanguageIndex = LanguagesIndexes.LanguageIndex;
             LanguagesIndexes.LanguageIndex = languageDropdown.GetSelectedLanguage();
-            LocalizationSettings.SelectedLocale = locales[LanguagesIndexes.CurrentLanguageIndex];
+
+            // A language that cannot be shown must not stay selected, or SaveSettings would store it.
+            if (!TrySelectCurrentLocale())
+            {
+                LanguagesIndexes.LanguageIndex = previousLanguageIndex;
+                languageDropdown.SetSelectedLanguage(previousLanguageIndex);
+                return;
+            }
+
             UpdateFontAssetsFallbacks();
             OnLanguageChanged.Raise();
         }
@@ -341,7 +422,8 @@
             // locale; the choice is not saved, and font fallbacks are not rebuilt here.
             SettingsPanel.alreadyInitialized = false;
             LanguagesIndexes.LanguageIndex = LanguagesIndexes.AUTO_INDEX;
-            LocalizationSettings.SelectedLocale = locales[LanguagesIndexes.CurrentLanguageIndex];
+            // The result is ignored: a missing locale is already logged, and auto-detect stays set.
+            TrySelectCurrentLocale();
         }
     }
 }
